A label can wrap its text, but there is no way to say how many lines it may take. A long name or description makes the label as tall as the text needs, so a tile or list row with room for two lines has to work around it.

Let callers give a label a line limit. Further lines stay hidden, and trimmed or measured sizes count only the shown lines. Auto-sizing should shrink wrapped text to keep within the limit, but not when explicit line breaks alone exceed it. Labels without a limit must behave as they do now.

The label measures its text itself, with a fixed advance per character and a fixed line height. The measuring method collects a character count for each line, takes the widest count, and returns a size whose height is the full number of lines times the font size times LineHeight. Nothing in that calculation can stop at a given number of lines, so a label sized from it is always as tall as the whole text.

MaxWidth is the nearest thing the class has to a limit, and it only concerns width. According to its own comment it is the wrapping width used when the label trims itself. Narrowing it makes the text taller, which is the opposite of what a row of fixed height needs. A caller could clamp the height afterwards, but then the component would still draw the remaining lines outside the rect, and the width could still come from a line that should not be there.

So I want a MaxLines property beside MaxWidth, with zero meaning no limit, the same convention MaxWidth already follows. A negative value has no sensible meaning, so the setter turns it into zero. It starts at zero, and until somebody assigns it neither the component nor the measurement is affected.

The limit has to act in two places at once. TextMeshPro already has maxVisibleLines for hiding lines past a count, so the setter forwards the limit there and passes int.MaxValue when the limit is cleared. Cutting the string myself would be the alternative, but the text handed to the component would then differ from what the caller assigned, and it would have to be cut again whenever the width or font size changes. Hiding lines leaves the text intact.

For the measurement, I split the present method in two. BreakLines keeps the existing breaking rules untouched and returns the character counts. MeasureLines turns those counts into a size and looks only at the first MaxLines of them. Measure stays with the same signature and simply combines the two, so everything that calls it gets the limit without further work.

Take "one two three four" at font size 16, wrapped at a width of 80. One character advances 8.8, so nine fit on a line and the text breaks into lines of 7, 5 and 4 characters. Today that measures 62 by 58, because 7 times 8.8 is 61.6 and three lines are 57.6 tall, both rounded up. With a limit of two the width stays 62, since the longest line is among the shown ones, and the height becomes 39.

The width matters as well. Without wrapping, "Hi" followed by a line break and "longer line" gives counts of 2 and 11, which is 97 wide at size 16. With a limit of one only "Hi" is shown, so the width should be 18. If I capped only the height, the label would reserve space for a line nobody sees. That is why the loop over the counts stops at the limit instead of just multiplying by a smaller number at the end.

Auto-sizing needs separate care. The loop goes down from FontSizeMax one step at a time and stops once the measured size fits Width and Height. If it only saw the capped size, it would stop too early: the hidden lines would no longer count, and a label would happily keep a large font while dropping words that a slightly smaller font could show. The loop therefore breaks the lines itself, and also requires that their number is within the limit before it accepts a size.

With the same text, a range of 10 to 16, a width of 80 and a height of 60, the present loop accepts 16 straight away, because 62 by 58 fits. With a limit of two, 16 and 15 both still give three lines. At 14 ten characters fit on a line, "three four" is exactly ten, and the text settles into two lines that fit both ways. So the label shows everything at 14 instead of losing "four" at 16.

There is one case where shrinking cannot help. A smaller font joins wrapped lines, but it never joins paragraphs separated by a line break. A text with three paragraphs and a limit of two would never satisfy the count, and the loop would run down to FontSizeMin for nothing, leaving the shown lines needlessly small. I check the paragraph count first and apply the line condition only when the limit can be reached. Otherwise the size is judged by the shown lines alone. If wrapped text still has too many lines at FontSizeMin, the minimum wins as it does now, and the rest is hidden.

Changing the limit on an auto-sized label can change the font size it should have, so the setter marks the children as needing layout in that case. For a label with a fixed font size nothing needs laying out again, and a caller that trims has to trim after setting the limit. One approximation remains: the component breaks lines with real glyph widths while the measurement uses the fixed advance, so the two can probably disagree about where a line ends. The limit itself holds on both sides, though, so the height stays bounded.

Tests already compare a label's Width and Height with values built from CharacterAdvance and LineHeight, and those must pass unchanged; I keep the order of the multiplications so the rounding cannot shift. New cases should pin the two-line height, the width that ignores a longer hidden line, a limit larger than the line count, and a return to zero restoring the full size. For auto-sizing, the 14 from the example and the three-paragraph text that does not shrink are the ones worth fixing in place.

@@ -8,7 +8,8 @@
     /// A rect showing text through a TextMeshProUGUI component. Text is measured with a fixed
     /// metric (every character advances 0.55 of the font size, a line is 1.2 font sizes tall), so
     /// a label's preferred and trimmed sizes follow from its text, font size and wrapping.
-    /// Wrapping happens when HorizontalOverflow is Wrap or EnableWordWrapping is set. The text takes
+    /// Wrapping happens when HorizontalOverflow is Wrap or EnableWordWrapping is set, and MaxLines
+    /// limits how many lines are shown and measured. The text takes
     /// no pointer until its raycast target is turned on.
     /// </summary>
     public class UILabel : UIRect
@@ -26,6 +27,7 @@
         private TextMeshProUGUI textComponent;
         private string text = string.Empty;
         private float fontSize = 16;
+        private int maxLines;
 
         public TextMeshProUGUI TextComponent
         {
@@ -119,8 +121,28 @@
         public float MaxWidth { get; set; }
 
         /// <summary>
+        /// Most lines the label shows; zero means no limit. Lines past the limit are hidden and
+        /// left out of every measured size. With auto-sizing, wrapped text shrinks to stay within
+        /// the limit before any of it is hidden.
+        /// </summary>
+        public int MaxLines
+        {
+            get => maxLines;
+            set
+            {
+                maxLines = Mathf.Max(0, value);
+                TextComponent.maxVisibleLines = maxLines > 0 ? maxLines : int.MaxValue;
+                if (EnableAutoSizing)
+                {
+                    NeedsLayoutChildren = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The font size the text is shown at: FontSize, or with auto-sizing the largest size in
-        /// [FontSizeMin, FontSizeMax] whose text fits the current size.
+        /// [FontSizeMin, FontSizeMax] whose text fits the current size and, where shrinking can
+        /// achieve it, MaxLines.
         /// </summary>
         private float EffectiveFontSize
         {
@@ -131,11 +153,17 @@
                     return FontSize;
                 }
 
+                // A smaller size joins wrapped lines but never paragraphs, so the line limit only
+                // counts when the paragraphs alone stay within it.
+                var limitReachable = maxLines > 0 && text.Split('\n').Length <= maxLines;
+                var wrapWidth = Wraps ? Width : float.MaxValue;
                 var size = FontSizeMax;
                 while (size > FontSizeMin)
                 {
-                    var measured = Measure(Wraps ? Width : float.MaxValue, size);
-                    if (measured.x <= Width && measured.y <= Height)
+                    var lines = BreakLines(wrapWidth, size);
+                    var measured = MeasureLines(lines, size);
+                    var withinLimit = !limitReachable || lines.Count <= maxLines;
+                    if (withinLimit && measured.x <= Width && measured.y <= Height)
                     {
                         break;
                     }
@@ -151,7 +179,7 @@
 
         /// <summary>
         /// Size the text needs: one line per paragraph, or with wrapping and a MaxWidth, lines no
-        /// wider than MaxWidth.
+        /// wider than MaxWidth. Lines past MaxLines are not counted.
         /// </summary>
         public Vector2 GetTrimmedSize()
         {
@@ -209,10 +237,35 @@
         }
 
         /// <summary>
-        /// Measures the text at a font size, breaking lines at spaces (or inside a word longer
-        /// than a line) so that no line is wider than wrapWidth.
+        /// Measures the shown lines of the text at a font size, wrapped within wrapWidth.
         /// </summary>
         private Vector2 Measure(float wrapWidth, float size)
+        {
+            return MeasureLines(BreakLines(wrapWidth, size), size);
+        }
+
+        /// <summary>
+        /// Size of lines with the given character counts at a font size, leaving out the lines
+        /// past MaxLines.
+        /// </summary>
+        private Vector2 MeasureLines(List<int> lines, float size)
+        {
+            var advance = size * CharacterAdvance;
+            var shown = maxLines > 0 ? Mathf.Min(lines.Count, maxLines) : lines.Count;
+            var widest = 0;
+            for (var i = 0; i < shown; i++)
+            {
+                widest = Mathf.Max(widest, lines[i]);
+            }
+
+            return new Vector2(Mathf.Ceil(widest * advance), Mathf.Ceil(shown * size * LineHeight));
+        }
+
+        /// <summary>
+        /// Character counts of all lines of the text at a font size, breaking lines at spaces (or
+        /// inside a word longer than a line) so that no line is wider than wrapWidth.
+        /// </summary>
+        private List<int> BreakLines(float wrapWidth, float size)
         {
             var advance = size * CharacterAdvance;
             var lines = new List<int>();
@@ -252,13 +305,7 @@
                 lines.Add(line);
             }
 
-            var widest = 0;
-            foreach (var count in lines)
-            {
-                widest = Mathf.Max(widest, count);
-            }
-
-            return new Vector2(Mathf.Ceil(widest * advance), Mathf.Ceil(lines.Count * size * LineHeight));
+            return lines;
         }
     }
 }
